The shortened local copy of an mp3 keeps only the last 128 bytes of the original, which is just enough for an ID3v1 tag. Many mp3 files also carry an APE tag at the end, either before the ID3v1 tag or as the very last thing, and that tag is lost or cut in half. Titles, gain values or artwork stored there cannot be read from the local copy. Please keep a closing APE tag whole, along with any ID3v1 tag after it. Files with no such tag, or one whose stated size is implausible, should give the same copy as today.

The mp3 branch writes two parts to the local file. The first is the head, which is ten bytes plus the leading tag size plus preSize, capped at the file length. The second is the tail, and its size is fixed: backTagSize is 128, the code seeks 128 bytes back from the end, reads that much and writes it out. The comment gives the reason for the number, which is that an ID3v1 tag takes 128 bytes.

That figure is right for ID3v1 and wrong for anything else stored at the end. An APE tag is normally placed there, and its length varies with its contents. It finishes with a 32-byte footer that starts with the letters APETAGEX and holds the tag size, little-endian, in bytes 12 to 15. That size counts the items and the footer. An optional 32-byte header in front is not counted, and the top bit of the flags at bytes 20 to 23 says whether it is present.

Take a 5,000,000-byte mp3 with an ID3v1 tag at the very end and, just before it, an APE tag whose size field says 2000 and whose flags announce a header. The present lines copy from position 4,999,872 onward, so the ID3v1 tag survives and not one byte of the APE tag does. With the new lines the APE tag measures 2032 bytes, the tail becomes 2160 bytes, and copying starts at 4,997,840, exactly where the APE header begins.

Without the ID3v1 tag the present result is arguably worse. The last 128 bytes then hold the 32-byte footer and only 96 bytes of items. The local file ends in a footer that claims 2000 bytes, but most of what precedes it is audio from the head. A tag reader that trusts the footer probably walks back into that audio and finds nonsense. Under the new lines the tail is 2032 bytes and the tag arrives complete.

The simplest alternative is a bigger fixed tail, say 16 KB to match preSize. I don't want that. It makes every copy larger, including the ones with no APE tag, and it still cuts a tag that holds cover art. The footer states the exact size, so one extra read of 160 bytes settles the matter: 32 for a footer and 128 for an ID3v1 tag that may follow it. I put the measuring in GetMp3TailSize and the footer parsing in ReadApeTagSize, so the branch itself only seeks and copies.

The order of the two checks matters. The obvious approach is to look for TAG 128 bytes from the end and, if it is there, expect the APE footer in front of it. But the word APETAGEX itself contains TAG at its fourth letter. An APE tag that is 131 bytes long in total, header included, and sits at the very end puts those three letters exactly 128 bytes from the end, and it would pass for ID3v1. So I look for a footer in the last 32 bytes first and only consider ID3v1 when there is none. For that file the size field is 99, the header adds 32, and the tail is 131.

The size field comes from the file, so I don't take it on trust. Anything under 32 cannot even cover the footer and counts as no tag. If the whole tail would exceed the file length, the result falls back to 128. In the 5,000,000-byte example, a footer claiming 6,000,000 bytes therefore gives the same 128-byte tail as today. A false size that still fits in the file makes the local copy larger than it needs to be, but never larger than the head plus one full copy of the file.

The tail never drops below 128 bytes. A file with no APE tag gets the same tail as now, and an APE tag smaller than that is still covered by it. Files under 160 bytes skip the probe and keep the present tail. When a short file fits entirely in the head, its tail is written a second time, as already happens today. I leave that alone, because the closing tag is still whole at the end and changing it would alter copies that have nothing to do with APE.

Since the tail can now be large, reading it in one call into a single array is no longer a good fit. CopyRange already writes the head, so I use it for the tail too. GetMp3TailSize moves the file position when it probes, so the seek to the start of the tail has to come after it. The footer size is now needed in more than one method, so it becomes a class constant with the figure 128 beside it, and the comments that promise just the last 128 bytes need new wording.

Tests should pin the tail for the cases that differ: no APE tag, an APE tag before ID3v1, an APE tag alone at the end, one with and one without a header, the 131-byte tag, and a footer with an oversized length. Each can compare the end of the local file with the same number of bytes from the source. That probably needs a stand-in for the device file or a real device, and how practical that is still has to be checked.

@@ -2,7 +2,8 @@
  * Copies a cut-down version of a media file from an iPhone to a local path, keeping the header and
  * tag parts and dropping most of the audio or video data. For MP4-family extensions it walks the
  * top-level boxes with ReadFrameHeader and uses CopyRange to copy every box except mdat. For mp3
- * it copies the leading tag region plus 16 KB, then the last 128 bytes. ToUInt decodes the
+ * it copies the leading tag region plus 16 KB, then the closing APE and ID3v1 tags, which is never
+ * less than the last 128 bytes. ToUInt decodes the
  * 7-bits-per-byte size used in ID3 headers. Other extensions, or a device file whose _openState is
  * not 0, produce no local file.
  */
@@ -15,6 +16,11 @@
 {
     public class MediaFileWrapper
     {
+        // Size of an ID3v1 tag, which is always the last thing in an mp3.
+        private const int Id3v1Size = 128;
+        // Size of an APE tag footer. The optional APE header has the same size.
+        private const int ApeFooterSize = 32;
+
         #region 
 
         public static void WrapperFileToLocal(IPhoneConnector.IPhone Iphone, string srcPath, string localPath)
@@ -86,9 +92,7 @@
                 #endregion
                 case "mp3":
                     #region
-                    // 128 bytes is the size of an ID3v1 tag at the end of an mp3; 16 KB of data
-                    // after the leading tags is also kept.
-                    int backTagSize = 128;
+                    // 16 KB of data after the leading tags is also kept.
                     int preSize = 1024 * 16;
                     using (IPhoneConnector.IPhoneFile file = new IPhoneConnector.IPhoneFile(Iphone, srcPath, IPhoneConnector.OpenMode.Read))
                     {
@@ -129,13 +133,12 @@
                                 // bytes, capped at the file length.
                                 long headSize = Math.Min(10L + offset + preSize, file.Length);
                                 CopyRange(file, stream, headSize);
-                                // The last 128 bytes are appended directly after the head, so
+                                // The closing tags are appended directly after the head, so
                                 // everything between the two copied parts is left out of the local
                                 // file.
-                                file.Seek(0 - backTagSize, SeekOrigin.End);
-                                byte[] endTag = new byte[backTagSize];
-                                length = file.Read(endTag, 0, endTag.Length);
-                                stream.Write(endTag, 0, length);
+                                long tailSize = GetMp3TailSize(file);
+                                file.Seek(0 - tailSize, SeekOrigin.End);
+                                CopyRange(file, stream, tailSize);
                                 return;
                             }
                         }
@@ -168,6 +171,53 @@
         }
 
         /// <summary>
+        /// Returns how many bytes at the end of an mp3 must be kept so that a closing APE tag and
+        /// an ID3v1 tag after it stay whole. Never less than Id3v1Size. Moves the file position.
+        /// </summary>
+        private static long GetMp3TailSize(IPhoneConnector.IPhoneFile file)
+        {
+            int probeSize = ApeFooterSize + Id3v1Size;
+            if (file.Length < probeSize)
+                return Id3v1Size;
+
+            file.Seek(0 - probeSize, SeekOrigin.End);
+            byte[] buffer = new byte[probeSize];
+            if (file.Read(buffer, 0, buffer.Length) < buffer.Length)
+                return Id3v1Size;
+            ByteVector data = new ByteVector(buffer);
+            ByteVector ID3v1 = "TAG";
+
+            // The very end is tried first. In a 131-byte APE tag the "TAG" of its own "APETAGEX"
+            // header lies 128 bytes from the end and would pass for an ID3v1 tag.
+            long tailSize = ReadApeTagSize(data.Mid(Id3v1Size, ApeFooterSize));
+            if (tailSize == 0 && data.Mid(ApeFooterSize, 3) == ID3v1)
+                tailSize = Id3v1Size + ReadApeTagSize(data.Mid(0, ApeFooterSize));
+
+            // A size that does not fit in the file is not believed.
+            if (tailSize > file.Length)
+                return Id3v1Size;
+            return Math.Max(tailSize, Id3v1Size);
+        }
+
+        /// <summary>
+        /// Returns the full size of the APE tag that ends with this footer, or 0 if it is none.
+        /// </summary>
+        private static long ReadApeTagSize(ByteVector footer)
+        {
+            ByteVector APETAGEX = "APETAGEX";
+            if (!footer.StartsWith(APETAGEX))
+                return 0;
+            // The stored size covers the items and the footer, but not the header.
+            long size = footer.Mid(12, 4).ToUInt(false);
+            if (size < ApeFooterSize)
+                return 0;
+            // The top bit of the flags tells that the tag also has a header.
+            if ((footer.Mid(20, 4).ToUInt(false) & 0x80000000u) != 0)
+                size += ApeFooterSize;
+            return size;
+        }
+
+        /// <summary>
         /// Parses one MP4 box header at position. The first 4 bytes are a big-endian size and the
         /// next 4 the type, so headerSize starts at 8.
         /// </summary>
